The opacity fade breaks under a few setups that are easy to get into. If the object has no Text, SpriteRenderer or Image, every frame throws a null reference error. If the SS_SkinDistance is zero or negative, the alpha ends up NaN or stuck fully visible. An out-of-range region value leaves the divisor at zero. A target component destroyed at runtime also starts throwing every frame.

The effect should switch itself off quietly when it has nothing to fade, with one warning when it is set up without a target. It should fall back to the full region for unknown region values. A degenerate fade span should give a sensible alpha instead of a broken one.

Today Awake looks for a Text, a SpriteRenderer and an Image in turn and records which one it found in SSEffect_TargetType. That field is a private enum whose first member is SSSpriteRenderer. If none of the three components exists, the field keeps its default value, which is SSSpriteRenderer. ClampOpacity then takes the SpriteRenderer branch and reads SSEffect_SpriteRenderer.color on a reference that was never assigned. The result is a NullReferenceException every frame, with nothing pointing at the cause.

The same failure happens later if the chosen component is destroyed while this behaviour stays alive. Unity's null check on a destroyed object is true, and the color access throws from then on.

The second weak spot is the arithmetic. The fade span is SS_SkinDistance divided by SSEffect_RegionFactor, and the distance ratio is clamped into 0..1. Clamp only compares, so a NaN passes straight through it. With SS_SkinDistance at 0 and a skin exactly centered, the ratio is 0 / 0 and the alpha becomes NaN. With a negative SS_SkinDistance, say -400 on Half, the span is -100. A min distance of 50 gives -0.5, which clamps to 0, so the alpha stays 1 no matter how far the slider is from a skin. The fade silently turns into "always visible".

The third weak spot is in SetRegion. The switch covers Full, Half and Quarter and has no default. A region value outside those three, such as an integer cast into the enum, leaves SSEffect_RegionFactor at 0. The division by the factor then gives infinity for a float SS_SkinDistance, or throws DivideByZeroException for an integer one.

My fix for the missing target is to give TargetObjectType a None member as its first value. An object with no supported component then really reads as "no target" instead of pretending to be a SpriteRenderer. The enum is private, so reordering it affects nobody else. A small HasTarget helper switches on the target type and checks that the matching reference is non-null, with None and anything unexpected returning false. Awake calls it after SetRegion. If there is no target, it logs one warning naming the object and sets enabled to false, so Update never runs.

Update calls HasTarget too. That covers a component destroyed later: the behaviour disables itself on the first frame it notices, without logging again. Losing the target at runtime is more likely part of a teardown than a setup mistake.

I considered null checks inside each colour branch of ClampOpacity instead. That would still burn a call every frame on a dead effect and would scatter three near-identical checks. One guard ahead of the work is clearer, and disabling the component is the honest state for "nothing to fade".

For the region, a default case in SetRegion sets the factor to 2, the same as Full, with a comment explaining why. Full is the enum's default value and is what a fresh component gets anyway. This removes the zero divisor at its source, so ClampOpacity does not need to check the factor itself.

For the span, ClampOpacity first computes the absolute min distance and the fade span as separate floats. The span keeps the same expression as today, SS_SkinDistance divided by the factor, so its value is unchanged whether SS_SkinDistance is an int or a float. When the span is positive, the ratio and clamp are exactly what they were. When the span is zero or negative, the ratio is skipped. A span of zero means the fade finishes at the center, so the alpha is treated as a hard edge: 1 when the min distance is exactly 0, and 0 otherwise. That is the limit the positive case approaches as the span shrinks, and a negative span gets the same treatment rather than the inverted "always visible" result. The existing example comment above the formula, about 400 on Half, still holds. The class header and the doc comment on SSEffect_RegionFactor both describe the factor and the fade, so they gain a sentence each about the new fallbacks.

Some worked values. With SS_SkinDistance 400, Half and a min distance of 50, both the old and new code give a span of 100, a ratio of 0.5 and an alpha of 0.5. With SS_SkinDistance 0 and a min distance of 0, the old code writes a NaN alpha and the new code writes 1. With SS_SkinDistance -400 on Half and a min distance of 50, the old code gives an alpha of 1 and the new code gives 0. On an object with only a MeshRenderer, the old code throws every frame. The new code logs one warning in Awake and the component shows as disabled.

Callers that add the effect to a title object and then set the region to Full keep working. Such an object probably carries a Text, so HasTarget is true, and positive spans behave identically. Tests should cover four things. An object with none of the three components must end up disabled without exceptions. Destroying the Image after Awake must disable the effect on the next Update. A region value cast from 7 must fade like Full. SS_SkinDistance of 0 and of a negative number must give alpha 1 only at a min distance of 0 and alpha 0 otherwise, never NaN.

@@ -3,7 +3,9 @@
  * closest skin is to the slider's center. Alpha is 1 when a skin is centered and drops to 0 as the
  * slider holder's SSSlider_MinDistance grows to SS_SkinDistance divided by the region factor.
  * Awake picks the target component and the factor once, so changing SSEffect_Region afterwards has
- * no effect.
+ * no effect. If none of the three components is present, or the chosen one is destroyed later, the
+ * effect disables itself instead of failing every frame. An unknown region value falls back to
+ * Full, and a fade span of zero or less makes alpha snap between 1 at the center and 0 elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
 	private enum TargetObjectType
 	{
+		// Default value, kept when the object has no supported component.
+		None,
 		SSSpriteRenderer,
 		SSText,
         SSImage
@@ -27,7 +31,7 @@
     public SSEffectRegion SSEffect_Region;
     /// <summary>
     /// Set to 2, 4 or 8 for Full, Half or Quarter; a larger factor makes the fade finish closer to
-    /// the center.
+    /// the center. Any other region value is treated as Full.
     /// </summary>
     private int SSEffect_RegionFactor;
 	private TargetObjectType SSEffect_TargetType;
@@ -59,6 +63,12 @@
 		}
 
         SetRegion();
+
+        if (!HasTarget())
+        {
+            Debug.LogWarning("SSEffectOpacity on " + name + " found no Text, SpriteRenderer or Image; the effect is disabled.");
+            enabled = false;
+        }
     }
 
     private void SetRegion()
@@ -74,13 +84,40 @@
             case SSEffectRegion.Quarter:
                 SSEffect_RegionFactor = 8;
                 break;
+            default:
+                // Out-of-range values (for example a cast integer) would leave the factor at 0 and
+                // divide by zero below, so treat them like Full.
+                SSEffect_RegionFactor = 2;
+                break;
         }
 
     }
 
     void Update()
     {
+        // The target can be destroyed while this effect lives on; stop instead of throwing.
+        if (!HasTarget())
+        {
+            enabled = false;
+            return;
+        }
+
         ClampOpacity();
+    }
+
+    private bool HasTarget()
+    {
+        switch (SSEffect_TargetType)
+        {
+            case TargetObjectType.SSText:
+                return SSEffect_Text != null;
+            case TargetObjectType.SSSpriteRenderer:
+                return SSEffect_SpriteRenderer != null;
+            case TargetObjectType.SSImage:
+                return SSEffect_Image != null;
+            default:
+                return false;
+        }
     }
 
     private void ClampOpacity()
@@ -88,7 +125,20 @@
 		// Example: with SS_SkinDistance 400 and Half (factor 4), the fade span is 100. A min
 		// distance of 50 gives 0.5, so alpha is 0.5 after the inversion below. At 100 or more, the
 		// value clamps to 1 and alpha becomes 0.
-		float alpha = Mathf.Clamp(Mathf.Abs(SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_MinDistance) / (SingletonGO<SSManager>.Instance.SS_SkinDistance / SSEffect_RegionFactor), 0f, 1f);
+		float minDistance = Mathf.Abs(SingletonGO<SSManager>.Instance.SS_SliderInfo.SS_SliderHolder.SSSlider_MinDistance);
+		float fadeSpan = SingletonGO<SSManager>.Instance.SS_SkinDistance / SSEffect_RegionFactor;
+		float alpha;
+		if (fadeSpan > 0f)
+		{
+			alpha = Mathf.Clamp(minDistance / fadeSpan, 0f, 1f);
+		}
+		else
+		{
+			// No usable fade span (SS_SkinDistance of 0 or less): dividing would give NaN, infinity
+			// or a negative ratio. Treat it as a hard edge, fully visible only when a skin sits
+			// exactly on the center.
+			alpha = minDistance > 0f ? 1f : 0f;
+		}
         alpha = 1f - alpha;
 
         // Only the chosen component is changed; its RGB is kept and only alpha is replaced.
